Actor nodes only keep track of their owner when it is a use case diagram or exactly the system context diagram type. A node with any other owner reaches the client without an owner id, and saving one whose owner is a plain element fails with a null reference. Diagrams derived from the system context diagram are not recognised when nodes are created or loaded. Every owner should survive creating, loading and saving, and derived diagrams should behave like their base. An owner that is missing or is no element should be refused with a clear error before the node changes.

The question behind this problem is a simple one: who owns an actor node? The service answers it separately when it reads a node, when it saves one, when it creates one and when it loads the extra nodes of a system context diagram. The answers do not agree, so a node that one step accepts can be mishandled by the next.

Reading is the first weak spot. CopyFromEntity sets OwnerEntityId from sourceEntity.UseCaseDiagram, or failing that from sourceEntity.SystemContextDiagram, and has no further branch. Yet creation has a branch for any Entities.IElement parent, which stores it in val.Instance.Parent. A node made that way can belong to something that is neither of the two diagrams, and its view data then carries no owner id at all.

Saving is the second. CopyToEntity runs QueryEntity on the incoming OwnerEntityId, casts the result with "as AbstractDomainEntityWrapper" and calls GetInstance on it straight away. If the query yields a plain element, the cast gives null and the call throws a NullReferenceException. By then Name and StereoType have already been written to the target. There is a quieter fault too: if the wrapped instance is not an IElement, the second "as" yields null and the node's Owner is simply set to null.

Take a node whose UseCaseDiagram and SystemContextDiagram are both null and whose Instance.Owner is an element with id E. Under the present lines neither condition holds, OwnerEntityId is never assigned, and whatever default it holds comes back on save, where it probably resolves to nothing. With the new branch OwnerEntityId is E. On save the query for E may return a wrapper or the element itself; either way the same element ends up in Instance.Owner.

I take the fallback from Instance.Owner and not from Instance.Parent, because Owner is the property the save path writes. Reading back what saving stores is the only choice that makes the round trip close by construction. The parentEntity argument is tempting as well, but it may be null and describes how the node was reached, which is not necessarily who owns it. The two existing branches stay first and in the same order, so nodes on the known diagrams report the id they report today.

Creation needs a matching touch. The element branch sets only Instance.Parent, so a node fresh from there has nothing in the property that reading now consults. I set Instance.Owner to the same element next to Parent. I expect saving to assign Owner soon afterwards anyway, so this should not introduce a combination the model has not met before, but how the two setters interact is still worth checking.

The third weak spot is recognising the system context diagram. CreateEntity and LoadExtendingEntities both compare GetType().FullName with a literal, which matches that one class and nothing below it. A derived diagram falls through to the later checks when a node is created, and when its additional nodes are loaded the condition is false, so none of them appear. The revision condition has the same limit.

Suppose a class ExtendedContextDiagram derives from SystemContextDiagram. Its own full name is not the expected one, so today the comparison is false and the answer is final. The new check looks at ExtendedContextDiagram, finds no match, moves to BaseType, finds SystemContextDiagram and returns true. For a SystemContextDiagram itself it succeeds on the first step, and for an unrelated class it reaches the end of the chain and returns false, just as the comparison does now.

An "is" test would be the natural way to express this, but the type is matched by name here, most likely because this component must not reference the one that defines it. Walking BaseType keeps that independence. It also keeps the following casts valid: anything deriving from the named class can be cast to whatever that class can be cast to. The two names become constants so that creating and loading cannot drift apart.

I deliberately leave the comparison on parentViewDataType exact. That argument says which view data is asking for extensions, which is a different question from who owns the node, and I do not know whether the framework asks once per level of a view data hierarchy. If it does, loosening that test could return the same nodes twice. The extension point name also stays as it is.

For saving, I resolve the owner in a separate method that unwraps an AbstractDomainEntityWrapper as today, unwraps any other IDomainEntityWrapper, and otherwise treats the result as the element itself. It runs after the version check, so a version conflict is still what a stale client sees first. It runs before Name is assigned, so a refused owner leaves the node's own properties untouched.

When nothing is found, or what is found is not an element, the method throws an InvalidOperationException with a message that says which of the two happened. That replaces the NullReferenceException for a missing owner. It also turns the silent null owner into a refusal, which a caller could notice. I think that is right: a node without an owner belongs to no diagram and has little chance of being displayed again. I do not reuse MultiUserException with EntityVersionConflict, because a missing owner is not evidence that the node's version is out of date.

Null handling elsewhere should not shift by accident. The type check takes a Type, so LoadExtendingEntities still calls parentEntity.GetType() itself and behaves as before for a null parent, while CreateEntity keeps its own null test in front of the call. The order of checks in creation is unchanged, so only derived system context diagrams take a different branch than they do now.

Tests should pin the round trip first: read a node whose owner is neither diagram, save the view data unchanged, and expect the same Instance.Owner. Others should cover a query that returns a wrapper and one that returns a bare element, and both refusals, each with Name still at its previous value. For derived diagrams, one test should create a node and two should load nodes, live and revision. A plain system context diagram and an unrelated parent type belong beside them, to show that those results hold.

@@ -22,6 +22,17 @@
 	public class UseCaseDiagramActorNodeViewDataService : EntityAndRevisionViewDataServiceBase<UseCaseDiagramActorNodeViewData, ActorNode, ActorNodeRevision>
 	{
 		/// <summary>
+		/// Full name of the system context diagram wrapper. The type is matched by name, see <see cref="IsOrDerivesFrom"/>.
+		/// </summary>
+		private const string SystemContextDiagramTypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram";
+
+		/// <summary>
+		/// Full name of the system context diagram revision wrapper. The type is matched by name, see
+		/// <see cref="IsOrDerivesFrom"/>.
+		/// </summary>
+		private const string SystemContextDiagramRevisionTypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision";
+
+		/// <summary>
 		/// This method is used to copy the default (non-foreign entity) properties of an <see cref="ActorNode"/> into the
 		/// corresponding <see cref="UseCaseDiagramActorNodeViewData"/>.
 		/// </summary>
@@ -71,8 +82,9 @@
 				{
 					resultViewData.Actor = ViewDataServiceFactory.QueryViewData<ActorNodeActorViewData>(session, sourceEntity.Actor, myDepth, filter, grandChildCounts);
 				}
-				// A node belongs to either a use case diagram or a system context diagram; the use
-				// case diagram wins if both are set.
+				// A node usually belongs to a use case diagram or a system context diagram; the use
+				// case diagram wins if both are set. Any other owner is taken from the instance, so
+				// that the client can send it back when the node is saved.
 				if (sourceEntity.UseCaseDiagram != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
@@ -81,6 +93,11 @@
 				if (sourceEntity.SystemContextDiagram != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
+				}
+				else
+				if (sourceEntity.Instance.Owner != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Owner);
 				}
 			}
 			else
@@ -108,12 +125,14 @@
 				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
 			}
 
+			// The owner is resolved before anything is written, so that a refused owner leaves the
+			// node untouched.
+			Entities.IElement owner = ResolveOwnerElement(session, sourceViewData);
+
 			// Name and stereotype are fixed for every actor node, whatever the client sent.
 			targetEntity.Instance.Name = "ActorNode";
 			targetEntity.Instance.StereoType = session.GetGlobalStereoTypeByName("ActorNode");
-			// The owner id must resolve to an AbstractDomainEntityWrapper; any other result makes
-			// the cast yield null and GetInstance throws.
-			targetEntity.Instance.Owner = (EntityService.QueryEntity(session, sourceViewData.OwnerEntityId) as AbstractDomainEntityWrapper).GetInstance() as Entities.IElement;
+			targetEntity.Instance.Owner = owner;
 			targetEntity.Instance.ZIndex = sourceViewData.ZIndex;
 			targetEntity.Instance.RelativeCompartmentHeightsAsString = sourceViewData.CompartmentHeightsAsString;
 			targetEntity.Instance.Width = sourceViewData.Width;
@@ -168,8 +187,9 @@
 			else
 			{
 				// The system context diagram type is matched by full name string, so a renamed
-				// type falls through to the later checks.
-				if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram")
+				// type falls through to the later checks. Derived diagrams are matched through
+				// their base type and own the node in the same way.
+				if (parentEntity != null && IsOrDerivesFrom(parentEntity.GetType(), SystemContextDiagramTypeName))
 				{
 					AbstractDomainEntityWrapper mother = ((AbstractDomainEntityWrapper)parentEntity);
 					val = new ActorNode(session);
@@ -182,6 +202,9 @@
 						Entities.IElement owner = (Entities.IElement)parentEntity;
 						val = new ActorNode(session);
 						val.Instance.Parent = owner;
+						// The owner id of the view data is read from Owner if the node is on neither
+						// of the known diagrams, so the parent is recorded there as well.
+						val.Instance.Owner = owner;
 					}
 					else
 					{
@@ -198,6 +221,61 @@
 		}
 
 		/// <summary>
+		/// Finds the element that is to own an <see cref="ActorNode"/> according to the view data sent from the client.
+		/// </summary>
+		/// <param name="session">Current session.</param>
+		/// <param name="sourceViewData"><see cref="UseCaseDiagramActorNodeViewData"/> that contains the id of the owner.</param>
+		/// <returns>The owning element, never <c>null</c>.</returns>
+		/// <exception cref="InvalidOperationException">The owner does not exist or is not an element.</exception>
+		private Entities.IElement ResolveOwnerElement(RiaSession session, UseCaseDiagramActorNodeViewData sourceViewData)
+		{
+			object owner = EntityService.QueryEntity(session, sourceViewData.OwnerEntityId);
+			if (owner == null)
+			{
+				throw new InvalidOperationException("The owner of the actor node does not exist.");
+			}
+
+			// Wrapped owners are reduced to their instance; any other owner has to be an element
+			// itself.
+			object instance = owner;
+			if (owner is AbstractDomainEntityWrapper)
+			{
+				instance = ((AbstractDomainEntityWrapper)owner).GetInstance();
+			}
+			else
+			if (owner is IDomainEntityWrapper)
+			{
+				instance = ((IDomainEntityWrapper)owner).GetInstance();
+			}
+
+			Entities.IElement element = instance as Entities.IElement;
+			if (element == null)
+			{
+				// Saving would leave the node without an owner, so it is refused instead.
+				throw new InvalidOperationException("An actor node cannot be owned by an object of type " + owner.GetType().Name + ".");
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Checks whether a type is the class with the specified full name or derives from it.
+		/// </summary>
+		/// <param name="type">Type to be checked.</param>
+		/// <param name="fullName">Full name of the class to look for.</param>
+		/// <returns><c>true</c> if the type or one of its base types has the specified full name.</returns>
+		private static bool IsOrDerivesFrom(Type type, string fullName)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (current.FullName == fullName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Called to obtain the entities of the <see cref="UseCaseDiagramActorNodeViewData"/>s that serve as extension
 		/// nodes on the specified view data.
 		/// </summary>
@@ -210,7 +288,8 @@
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
 		{
 			// UseCase diagram actor nodes that add children to the system context diagram view data,
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.SystemContextDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram")
+			// including diagrams derived from it. The view data type itself has to match exactly.
+			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.SystemContextDiagramWindowData" && extensionPointName == "AdditionalNodes" && IsOrDerivesFrom(parentEntity.GetType(), SystemContextDiagramTypeName))
 			{
 				AbstractDomainEntityWrapper entityAsWrapper = ((AbstractDomainEntityWrapper)parentEntity);
 				// Only diagram children of type ActorNode are taken, then filtered by the client's
@@ -221,7 +300,8 @@
 				}
 			}
 			// UseCase diagram actor nodes on system context diagram revision view data,
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.SystemContextDiagramWindowData" && extensionPointName == "AdditionalNodes" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision")
+			// again including revisions of derived diagrams.
+			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.SystemContextDiagramWindowData" && extensionPointName == "AdditionalNodes" && IsOrDerivesFrom(parentEntity.GetType(), SystemContextDiagramRevisionTypeName))
 			{
 				AbstractDomainEntityWrapperRevision entityAsWrapper = ((AbstractDomainEntityWrapperRevision)parentEntity);
 				foreach (ActorNodeRevision entity in GetItems(session, entityAsWrapper.GetDiagramChildWrappers<ActorNodeRevision>(session), "DiagramChildWrappers", filter))
